OpenDialog accepts keys for character size, button character size, back fade and dialog width and height, but silently drops all five, and the button texts it is given never reach the screen. A caller asking for "はい" and "いいえ" over a dimmed background gets only the message text. Make every key take effect on the top dialog: show one labelled button per button text, hide the spare ones, and apply the sizes and the fade. Anything a dialog does not specify should look as the scene sets it up, even after another dialog changed it. Scenes not yet wired for this must keep working.

PARAM_LIST promises more than OpenDialog delivers. The loop's own comment says that any key other than text, button text or callback is ignored, so CHAR_SIZE, BUTTON_CHAR_SIZE, SHOW_BACK_FADE, DIALOG_SIZE_W and DIALOG_SIZE_H all compile, are accepted and do nothing. A caller has no sign that the value went nowhere.

Button text is a quieter version of the same gap. It is parsed and stored in DialogData, but Show only switches the dialog object on or off and fills dialogText. Nothing puts a label on a button or hides a button that the current dialog has no use for. The cause is the same in both cases: Show has no reference to buttons, a fade or a frame, and DialogData has nowhere to hold the other settings.

Take a call with DIALOG_TEXT "消しますか？", BUTTON_TEXT holding "はい" and "いいえ", CHAR_SIZE 2 and SHOW_BACK_FADE true. Under the present lines the entry gets the text and the two button strings, while the 2 and the true match no case and are dropped. Show then activates the dialog and writes "消しますか？", and that is all. With the new lines, and a scene that has three buttons and a fade assigned, the message is drawn at character size 2, the fade is on, buttons 0 and 1 read "はい" and "いいえ", and button 2 is inactive.

The settings belong in DialogData rather than being applied to the scene straight from OpenDialog. Dialogs are stacked, and Show redraws after every push or pop, so whatever is on top has to be able to rebuild its whole look. If OpenDialog wrote the character size directly, closing a dialog would reveal the one beneath it with the wrong size. Keeping everything on the entry and letting Show remain the only place that touches the view avoids that.

That leaves the question of what an unspecified setting means. I make the five fields nullable, with null meaning that the key was not given, and fall back to the value found in the scene. Using 0 as the marker would work for sizes but not for the fade, where false is a real request. Hard-coding defaults in the script would be worse, since the right character size is whatever the scene author chose for that TextMesh, and existing dialogs should keep it.

Those scene values have to be read before Show overwrites them. Continuing the example, if a second dialog giving only DIALOG_TEXT "完了" opens after the first, it must not inherit size 2. SaveDefault therefore runs at the top of Show and does its work once, so the second dialog goes back to the scene's own character size, and its default button text "OK" appears on button 0 alone. Awake would be the usual home for this, but the class derives from SingletonCustom, which probably has an Awake of its own, and hiding it by accident could break the singleton. Saving on the first Show avoids the question, because Show is where these properties are written.

Number types need some care because the parameters arrive as objects. A caller may well write 2 as easily as 2f, and unboxing a boxed int with a float cast throws InvalidCastException. Convert.ToSingle accepts both, so the sizes go through it, and the fade goes through Convert.ToBoolean for the same reason. These values were previously ignored whatever their type, so being lenient here matters: a call that opens a dialog today should not start throwing over an int.

For the buttons I pair the object and its label in a small serializable ButtonView instead of keeping two parallel arrays. Two arrays can end up with different lengths in the inspector, and the mismatch would only surface when a dialog with enough buttons opened. The pair also gives each label somewhere to keep its own default character size, in case the scene does not use the same size for all of them. The order of the array has to follow the numbers passed to ClickButton, which is why the header text says so.

Dialog width and height go to the size of a SpriteRenderer rather than to the scale of the dialog object. Scaling would stretch the message and the buttons along with the frame and undo the character sizes the caller has just chosen. The size property only has an effect when the sprite's draw mode is sliced or tiled, so the inspector header mentions Sliced. Each dimension falls back separately, so giving only DIALOG_SIZE_W as 8 sets the width to 8 and leaves the height as the scene has it.

The scene wiring is not part of this file, so the new references start out empty. The button array starts with length zero, and the fade and frame are checked against null both when saving defaults and when drawing. In a scene that assigns none of them, a dialog opens with its text as before, and only CHAR_SIZE takes effect, because dialogText is already assigned. A filled button slot does need both its object and its label, and I would rather have a half-filled slot fail visibly than be skipped.

When the stack is empty, Show draws from a fresh DialogData, whose text is the empty string, so the message is cleared as it is now. The fade and the buttons are additionally gated on a dialog being open. That way a fade placed outside the dialog object, which is a reasonable layout, does not stay on screen after the last dialog closes.

One change callers will notice is that values they already pass start to count. A CHAR_SIZE that has sat harmlessly in some call may turn out to be unsuitable once it is applied, so the existing OpenDialog calls still have to be checked for these keys. A dialog with more button texts than the scene has buttons shows only the first ones; the array has to be as long as the largest dialog needs. The class comment and the comment above the loop both describe the old behaviour and have to be brought in line.

A play mode test should open a dialog with CHAR_SIZE as the int 2 and check characterSize, then open a plain one on top and expect the scene's size, then close it and expect 2 again. It should also check that two button texts activate exactly two of three buttons with the right labels, that SHOW_BACK_FADE false overrides a fade the scene leaves active, and that the fade is off once nothing is open. A last case with no buttons, fade or frame assigned should open and close without an exception.

@@ -1,5 +1,6 @@
 /*
- * Keeps a stack of open dialogs and displays only the text of the top one. OpenDialog builds each
+ * Keeps a stack of open dialogs and displays only the top one: its text, button labels, character
+ * sizes, back fade and frame size. OpenDialog builds each
  * entry from PARAM_LIST key/value pairs. ClickButton acts only on the top entry, and Show redraws
  * after every push or pop.
  */
@@ -13,6 +14,11 @@
 /// </summary>
 public class DM : SingletonCustom<DM>
 {
+	/// <summary>
+	/// OpenDialog のキー
+	/// CHAR_SIZE / BUTTON_CHAR_SIZE / DIALOG_SIZE_W / DIALOG_SIZE_H は数値、SHOW_BACK_FADE は bool
+	/// この5つは省略するとシーンで設定した値になる
+	/// </summary>
 	public enum PARAM_LIST {
 		DIALOG_TEXT,
 		CHAR_SIZE,
@@ -28,14 +34,40 @@
 		public string text = "";
 		public List<string> buttonText = new List<string>{ "OK" };
 		public List<Action> callBack = new List<Action>();
+		// null means the key was not given, so the value set up in the scene is used.
+		public float? charSize;
+		public float? buttonCharSize;
+		public bool? showBackFade;
+		public float? sizeW;
+		public float? sizeH;
+	}
+
+	[Serializable]
+	private class ButtonView {
+		public GameObject button;
+		public TextMesh label;
+		[NonSerialized]
+		public float defaultCharSize;
 	}
 
 	[SerializeField, Header("ダイアログ")]
 	private GameObject dialog;
 	[SerializeField, Header("テキスト")]
 	private TextMesh dialogText;
+	[SerializeField, Header("ボタン（ClickButton の番号順）")]
+	private ButtonView[] buttonList = new ButtonView[0];
+	[SerializeField, Header("背景フェード")]
+	private GameObject backFade;
+	[SerializeField, Header("ダイアログ枠（Sliced）")]
+	private SpriteRenderer dialogFrame;
 
 	private List<DialogData> openList = new List<DialogData>();
+
+	// Values set up in the scene, saved before Show overwrites them for the first time.
+	private bool isDefaultSaved;
+	private float defaultCharSize;
+	private bool defaultBackFade;
+	private Vector2 defaultFrameSize;
 
 	public static List<T> List<T>(params T[] _values) {
 		return new List<T>(_values);
@@ -50,8 +82,8 @@
 	/// </summary>
 	public void OpenDialog(params object[] _params) {
 		DialogData data = new DialogData();
-		// Reads the arguments in pairs. A trailing key with no value, and any key other than text,
-		// button text or callback, is ignored.
+		// Reads the arguments in pairs. A trailing key with no value is ignored. A key that is not
+		// given leaves the initial value of DialogData.
 		for (int i = 0; i + 1 < _params.Length; i += 2) {
 			switch ((PARAM_LIST)_params[i]) {
 			case PARAM_LIST.DIALOG_TEXT:
@@ -60,6 +92,22 @@
 			case PARAM_LIST.BUTTON_TEXT:
 				data.buttonText = (List<string>)_params[i + 1];
 				break;
+			// Numbers are converted, not cast: a boxed int cannot be unboxed as float.
+			case PARAM_LIST.CHAR_SIZE:
+				data.charSize = Convert.ToSingle(_params[i + 1]);
+				break;
+			case PARAM_LIST.BUTTON_CHAR_SIZE:
+				data.buttonCharSize = Convert.ToSingle(_params[i + 1]);
+				break;
+			case PARAM_LIST.SHOW_BACK_FADE:
+				data.showBackFade = Convert.ToBoolean(_params[i + 1]);
+				break;
+			case PARAM_LIST.DIALOG_SIZE_W:
+				data.sizeW = Convert.ToSingle(_params[i + 1]);
+				break;
+			case PARAM_LIST.DIALOG_SIZE_H:
+				data.sizeH = Convert.ToSingle(_params[i + 1]);
+				break;
 			case PARAM_LIST.CALL_BACK:
 				// Accepts either a List<Action> or a single Action; a single Action becomes a
 				// one-element list, so it belongs to button 0.
@@ -73,10 +121,43 @@
 		Debug.Log("DM: " + data.text.Replace("\n", " ") + " [" + string.Join("] [", data.buttonText) + "]");
 	}
 
+	/// <summary>
+	/// シーンで設定した値を一度だけ保存する
+	/// </summary>
+	private void SaveDefault() {
+		if (isDefaultSaved) {
+			return;
+		}
+		isDefaultSaved = true;
+		defaultCharSize = dialogText.characterSize;
+		defaultBackFade = backFade != null && backFade.activeSelf;
+		defaultFrameSize = dialogFrame != null ? dialogFrame.size : Vector2.zero;
+		foreach (ButtonView view in buttonList) {
+			view.defaultCharSize = view.label.characterSize;
+		}
+	}
+
 	private void Show() {
+		SaveDefault();
 		bool open = openList.Count > 0;
+		DialogData data = open ? openList[openList.Count - 1] : new DialogData();
 		dialog.SetActive(open);
-		dialogText.text = open ? openList[openList.Count - 1].text : "";
+		dialogText.text = data.text;
+		dialogText.characterSize = data.charSize ?? defaultCharSize;
+		// The fade and the frame are optional in the scene.
+		if (backFade != null) {
+			backFade.SetActive(open && (data.showBackFade ?? defaultBackFade));
+		}
+		if (dialogFrame != null) {
+			dialogFrame.size = new Vector2(data.sizeW ?? defaultFrameSize.x, data.sizeH ?? defaultFrameSize.y);
+		}
+		for (int i = 0; i < buttonList.Length; i++) {
+			ButtonView view = buttonList[i];
+			bool use = open && i < data.buttonText.Count;
+			view.button.SetActive(use);
+			view.label.text = use ? data.buttonText[i] : "";
+			view.label.characterSize = data.buttonCharSize ?? view.defaultCharSize;
+		}
 	}
 
 	public bool IsOpen() {
